Comparisons between numbers of different types do not work. An int 3 never equals a double 3.0, and asking whether an int 3 is less than a double 5.0 throws instead of answering. The source text rendered for the same comparison mostly behaves as C# does and compares by value, but for some pairs, such as decimal with double or ulong with int, it is not valid C# at all. All six comparison operators should compare mixed numeric types by value, and their rendered text should be valid for those pairs. Enums, same-type comparisons and non-numeric values must behave as now.

The six comparison operators lean entirely on what the boxed operand values do by themselves. Equals falls through to the left value's own Equals, and the four ordering operators cast the left value to IComparable and hand the right value to CompareTo. Both are strict about type for the built-in numbers. Int32.Equals says false to any object that is not an int, and Int32.CompareTo throws an ArgumentException for one.

Take a left value of int 3 and a right value of double 3.0. Today Operators.Equals tests the references, which differ because the values are boxed separately, then calls Equals on the int, which returns false. NotEquals therefore gives true. With int 3 and double 5.0 under Operators.Less, both values are IComparable, so the guard passes and CompareTo throws. The guard promises false for values that cannot be ordered, yet this pair gets through it and fails.

The rendered text disagrees with that. For the same operands it produces ((a) < (b)), and C# promotes the int to double and answers true. One operation should not have two meanings depending on whether it is evaluated or rendered, and the rendered meaning is the one a reader expects. That is my reason for changing the evaluation rather than declaring mixed types unsupported.

I want equality included and not only the ordering operators, even though it turns a quiet false into a true. If 3 <= 3.0 and 3 >= 3.0 both hold while 3 == 3.0 does not, the operators contradict each other. A caller that compares an int with a double for equality will notice the difference, and that difference is the purpose. Callers do build these expressions with equality, inequality and greater-than operators, so both halves matter.

The smallest way in is to bring the two values to one type before the existing Equals or CompareTo call. If both are numbers and their types differ, I convert both to a common type; otherwise I leave them untouched. Everything after that is the logic already there, so two ints, two strings or two dates take the same path as now. A string against an int still throws from CompareTo, because neither conversion nor the IComparable guard applies to that mismatch.

The common type needs some care. Converting everything to double would be simple, and the Add case already works in double, but long and ulong values above two to the fifty-third lose digits there. The long 9007199254740993 and the ulong 9007199254740992 would come out equal. So I use double only when one side is float or double, and decimal otherwise, since decimal holds every built-in integer exactly. Under that rule this pair stays unequal, and the long is the greater.

Enums are the trap in deciding what counts as a number. Type.GetTypeCode reports the underlying integer's code for an enum type, so a plain type-code test would make an enum value equal to an int with the same number. That is false today and should remain false, so enums are ruled out first. Chars and bools have their own type codes and are simply not in the list.

For the ordering operators I would like one helper that returns the order, or nothing when the operands have none. A nullable int fits: comparing a missing value with zero is false in C#, which is the answer the present guard gives. The one point to watch is that LessOrEqual and GreaterOrEqual are written today as negations. Negating a comparison on a missing order would give true, so they must become plain <= 0 and >= 0, and the comment that describes the "not greater" form has to change with them.

For real orders the two forms agree. With 4 and 4, CompareTo returns zero, which is both not greater than zero and at most zero. With a null left value, the present code gives false from the IComparable test, and the helper returns no order, so the answer is false again. I also keep the reading sequence: the right value is read only once the left has turned out to be IComparable. Each value is now read once per comparison instead of up to twice, so the checks and the comparison work on the same object.

NotEquals can become the negation of the equality helper. The present expression is true when the references differ and either value is null or Equals says no, which is exactly the opposite of the Equals expression. Two nulls still give false and a null against a value still gives true. Sharing the helper also means the two operators cannot drift apart over numeric types.

Then there is the rendered text. C# has no comparison between decimal and float or double, nor between ulong and a signed integer variable, so ((a) == (b)) for such operands is not valid. Now that evaluation gives an answer for them, the text should too. For just those pairs I cast both sides to the same common type that evaluation uses, going through TypeName, which the Is and As cases already use to write type names. A decimal operand a against a double operand b then renders as ((a) < (b)) with each inner operand preceded by a cast to double.

All other pairs keep their text character for character, since rendered text may well be compared or stored somewhere. This decision rests on the operands' declared Type rather than their values, because that is all the rendered source has to go on. A null Type counts as not a number, which matters because the Is case already allows for one. Operands declared as nullable numbers also keep their present text; a decimal? against a double remains unsupported there, which I accept as a separate matter.

Some differences between evaluation and text remain at the edges. C# compares an int with a float in float, while I compare in double, so 16777217 against 16777216f is unequal when evaluated and equal in the text; I prefer the exact answer to imitating the loss. NaN follows double's own Equals and CompareTo once a pair is widened, so int 3 is greater than a double NaN, just as two doubles already behave here. A decimal 0.1 equals a double 0.1 after conversion, but a float 0.1 does not equal a double 0.1, as in C#.

Tests should pin down int 3 with double 3.0 across all six operators, int 3 with double 5.0 for the orderings in both operand positions, and the long and ulong pair above to protect the decimal route. They should also hold an enum against its underlying int as unequal, a null on either side of each ordering as false, and 4 with 4 as true for both inclusive operators. For the text, one decimal and double pair and one ulong and int pair should carry casts, and an int and double pair should render exactly as it does now.

@@ -3,6 +3,8 @@
  * ReadValue computes the result from the operands' current values, GetMemberSpecifierInternal
  * renders the same operation as source text, and Type reports the result type. With notifications
  * on, a change in either operand re-runs ReadValue. The result itself cannot be written.
+ * The comparison operators compare numbers of different types by value, so an int 3 equals a
+ * double 3.0.
  */
 using System;
 using IxmeRa.Stdlib.Testing;
@@ -46,25 +48,26 @@
         case Operators.Equals:
           // Reference equality covers two nulls. Otherwise Equals is used, so two separately boxed
           // 3s compare equal. A null against a non-null gives false.
-          return _lhs.Value == _rhs.Value || (_lhs.Value != null && _rhs.Value != null && _lhs.Value.Equals(_rhs.Value));
+          return OperandsEqual();
 
         case Operators.NotEquals:
-          return _lhs.Value != _rhs.Value && (_lhs.Value == null || _rhs.Value == null || !_lhs.Value.Equals(_rhs.Value));
+          return !OperandsEqual();
 
         case Operators.Less:
           // Both values must be IComparable, or the result is false. For 3 and 5, CompareTo
           // returns below zero, so the result is true.
-          return ((_lhs.Value is IComparable) && (_rhs.Value is IComparable) && (((IComparable)_lhs.Value).CompareTo(_rhs.Value) < 0));
+          return CompareOperands() < 0;
 
         case Operators.Greater:
-          return ((_lhs.Value is IComparable) && (_rhs.Value is IComparable) && (((IComparable)_lhs.Value).CompareTo(_rhs.Value) > 0));
+          return CompareOperands() > 0;
 
         case Operators.LessOrEqual:
-          // This is written as "not greater", so equal values such as 4 and 4 give true.
-          return ((_lhs.Value is IComparable) && (_rhs.Value is IComparable) && !(((IComparable)_lhs.Value).CompareTo(_rhs.Value) > 0));
+          // Equal values such as 4 and 4 give true. This must not be written as "not greater",
+          // which would also be true for operands that have no order.
+          return CompareOperands() <= 0;
 
         case Operators.GreaterOrEqual:
-          return ((_lhs.Value is IComparable) && (_rhs.Value is IComparable) && !(((IComparable)_lhs.Value).CompareTo(_rhs.Value) < 0));
+          return CompareOperands() >= 0;
 
         case Operators.Is:
           // The right operand supplies only its Type. A null left value or a missing type gives
@@ -93,6 +96,44 @@
       }
     }
 
+    private bool OperandsEqual()
+    {
+      object lhs = _lhs.Value;
+      object rhs = _rhs.Value;
+      WidenNumbers(ref lhs, ref rhs);
+      return lhs == rhs || (lhs != null && rhs != null && lhs.Equals(rhs));
+    }
+
+    private int? CompareOperands()
+    {
+      // Null means the operands have no order. Comparing that null with 0 is always false.
+      object lhs = _lhs.Value;
+      if (!(lhs is IComparable))
+        return null;
+
+      object rhs = _rhs.Value;
+      if (!(rhs is IComparable))
+        return null;
+
+      WidenNumbers(ref lhs, ref rhs);
+      return ((IComparable)lhs).CompareTo(rhs);
+    }
+
+    private static void WidenNumbers(ref object lhs, ref object rhs)
+    {
+      // The built-in numbers only equal, and only compare with, their own type. Values of one type
+      // and values that are not both numbers are left as they are.
+      if (lhs == null || rhs == null || lhs.GetType() == rhs.GetType())
+        return;
+
+      if (IsNumber(lhs.GetType()) && IsNumber(rhs.GetType()))
+      {
+        Type common = CommonNumberType(lhs.GetType(), rhs.GetType());
+        lhs = Convert.ChangeType(lhs, common);
+        rhs = Convert.ChangeType(rhs, common);
+      }
+    }
+
     protected override string GetMemberSpecifierInternal()
     {
       switch (Operator)
@@ -100,22 +141,22 @@
         case Operators.Equals:
           // Renders each operation fully parenthesised from the operands' specifiers, such as ((a)
           // == (b)).
-          return string.Format("(({0}) == ({1}))", _lhs.MemberSpecifier, _rhs.MemberSpecifier);
+          return ComparisonSpecifier("(({0}) == ({1}))");
 
         case Operators.NotEquals:
-          return string.Format("!(({0}) == ({1}))", _lhs.MemberSpecifier, _rhs.MemberSpecifier);
+          return ComparisonSpecifier("!(({0}) == ({1}))");
 
         case Operators.Less:
-          return string.Format("(({0}) < ({1}))", _lhs.MemberSpecifier, _rhs.MemberSpecifier);
+          return ComparisonSpecifier("(({0}) < ({1}))");
 
         case Operators.Greater:
-          return string.Format("(({0}) > ({1}))", _lhs.MemberSpecifier, _rhs.MemberSpecifier);
+          return ComparisonSpecifier("(({0}) > ({1}))");
 
         case Operators.LessOrEqual:
-          return string.Format("(({0}) <= ({1}))", _lhs.MemberSpecifier, _rhs.MemberSpecifier);
+          return ComparisonSpecifier("(({0}) <= ({1}))");
 
         case Operators.GreaterOrEqual:
-          return string.Format("(({0}) >= ({1}))", _lhs.MemberSpecifier, _rhs.MemberSpecifier);
+          return ComparisonSpecifier("(({0}) >= ({1}))");
 
         case Operators.Is:
           // Is and As render the right side as a type name rather than as an operand specifier.
@@ -136,6 +177,23 @@
         default:
           throw new NotImplementedException();
       }
+    }
+
+    private string ComparisonSpecifier(string format)
+    {
+      string lhs = _lhs.MemberSpecifier;
+      string rhs = _rhs.MemberSpecifier;
+
+      // C# promotes most mixed numbers by itself. Only the pairs it rejects are cast, to the same
+      // type that ReadValue compares them in.
+      if (LacksComparison(_lhs.Type, _rhs.Type) || LacksComparison(_rhs.Type, _lhs.Type))
+      {
+        string common = CodeGenerator.CodeGenerator.TypeName(CommonNumberType(_lhs.Type, _rhs.Type));
+        lhs = string.Format("({0})({1})", common, lhs);
+        rhs = string.Format("({0})({1})", common, rhs);
+      }
+
+      return string.Format(format, lhs, rhs);
     }
 
     protected internal override void StoreValue(object newValue)
@@ -175,5 +233,38 @@
       _lhs.Changed -= Values_Changed;
       _rhs.Changed -= Values_Changed;
     }
+
+    private static bool IsNumber(Type type)
+    {
+      // An enum reports the type code of its underlying integer, so it is ruled out first.
+      if (type == null || type.IsEnum)
+        return false;
+
+      TypeCode code = Type.GetTypeCode(type);
+      return IsSignedInteger(type) || IsFloatingPoint(type) || code == TypeCode.Decimal ||
+        code == TypeCode.Byte || code == TypeCode.UInt16 || code == TypeCode.UInt32 || code == TypeCode.UInt64;
+    }
+
+    private static bool IsSignedInteger(Type type)
+    {
+      return type == typeof(sbyte) || type == typeof(short) || type == typeof(int) || type == typeof(long);
+    }
+
+    private static bool IsFloatingPoint(Type type)
+    {
+      return type == typeof(float) || type == typeof(double);
+    }
+
+    private static Type CommonNumberType(Type lhs, Type rhs)
+    {
+      // Decimal holds every integer type exactly, where double would round large long values.
+      return IsFloatingPoint(lhs) || IsFloatingPoint(rhs) ? typeof(double) : typeof(decimal);
+    }
+
+    private static bool LacksComparison(Type first, Type second)
+    {
+      // C# has no comparison of decimal with float or double, nor of ulong with a signed integer.
+      return (first == typeof(decimal) && IsFloatingPoint(second)) || (first == typeof(ulong) && IsSignedInteger(second));
+    }
   }
 }
